The XML text converters on Tag mishandle characters at the edges of what XML allows. A numeric reference above U+FFFF, such as &#x1F600;, displays as a wrong character, and a large decimal one such as &#3000000000; throws. References XML forbids, or with stray blanks or signs, are accepted as genuine, and control characters and unpaired surrogates are written raw, so a saved workbook may not open again. References should cover all of Unicode; invalid ones should be treated as ordinary text in both directions, and characters XML cannot hold should be left out of the output.

The two static converters have to agree on one question: what counts as a reference to a character. ConvertToXmlValueString promises in its summary to leave existing references unchanged, and ConvertXmlValueStringToUI promises to restore them. At present the check in IsEntityAt and the conversion in the UI direction parse the numeric form separately, with different parsers and different ranges, and neither asks whether the resulting number is a character at all.

The clearest symptom is the cast to char. For &#x1F600; the text after the x parses to 128512, and the cast keeps only the low sixteen bits in an ordinary unchecked build, so the user sees the private-use character U+F600. The correct result is the surrogate pair D83D DE00, which is two chars in a .NET string. No single-char cast can give that, so the append has to take a string.

The second symptom is a mismatch of types. IsEntityAt tests the decimal form with uint.TryParse, while the conversion uses int.Parse. For &#3000000000; the first succeeds, because the value fits an unsigned integer, and the second throws an OverflowException. Data reads its text through this converter, so text that merely looks like such a reference makes reading a cell value fail. The same text should simply be displayed as it stands.

The parsers are also more lenient than XML. With its default style, uint.TryParse accepts surrounding blanks and a leading plus, so &# 65; and &#+65; pass as references to A. NumberStyles.HexNumber likewise allows blanks around the digits. An XML parser rejects those forms, so leaving them unchanged on the way out gives a document that is not well formed. They need their ampersand escaped like any other loose one.

Then there are references that are well spelled but forbidden. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and U+10000 to U+10FFFF. Today &#0; and &#x1; satisfy the numeric check, although a conforming reader refuses both. The fix therefore needs a range test on the parsed code, and that test belongs in the shared parsing step so that the two directions cannot drift apart again.

The raw side has the same gap. The default branch of the escaping switch appends every remaining char, including U+0001 or half of a surrogate pair. XML 1.0 has no way to express U+0001, not even as a numeric reference, so escaping it is no remedy. I can throw, substitute a visible mark, or leave it out. Throwing would block a whole save over one stray char, and a substitute would put text in the cell that nobody entered. Leaving it out loses only something the format cannot carry.

I considered handing the job to the framework's own XML classes. They would escape every ampersand, though, whereas this converter deliberately keeps references that are already present, and ExcelXmlDocument runs attribute values through it. Changing that rule would alter what callers get for ordinary input. So I keep the hand-written converters and tighten only their idea of a numeric reference and of a permitted character.

Another option is to keep the library parsers and add range checks at both places. Forbidding blanks and signs would need explicit styles in each, and the overflow limits would still differ between decimal and hex. A short digit loop in TryParseCharReference is clearer: it picks the base, rejects anything that is not a digit of that base, and stops once the value passes 0x10FFFF. At that point the largest possible intermediate value is far below the limit of int, so a long run of digits cannot wrap round.

With that parser in place, IsEntityAt hands every name outside its named set to TryParseCharReference and returns the answer. The UI conversion calls the same method and appends char.ConvertFromUtf32 of the code. That framework method throws for surrogate codes and for values beyond Unicode, but the range test has excluded both before it is reached. The conversion still tests the return value, although a reference that IsEntityAt accepted always parses again.

Two inputs show the difference. For &#x41; both the present and the new lines give A, since the digits make 65 and 65 is allowed. For &#3000000000; the present conversion throws, while the new parser stops at the seventh digit, when the value reaches 3000000 and exceeds 1114111, and returns false. The UI text then keeps the original characters, and the escaped text begins with &amp;#3000000000; where the present rule would keep the bare ampersand.

Surrogates need a look at the neighbouring char, because the escaping loop goes through chars and not code points. A high half is kept only when a low half follows it, and a low half only when a high half precedes it. For a high half, another high half and then a low half, the first is dropped and the valid pair survives. An emoji typed directly into a cell therefore passes through unchanged, and a1 with U+0001 in the middle comes out as just a1.

One consequence deserves stating openly. A pair of references such as &#xD83D;&#xDE00; is displayed as an emoji today, because two casts happen to produce the two halves side by side. XML forbids references to surrogate codes, so both now count as plain text and stay literal in the display. The correct spelling, &#x1F600;, starts working at the same time. I prefer that to a special case for a form no conforming writer produces.

The summaries and the header comment have to follow. The escaping summary should say that forbidden characters are left out, the UI summary should say that invalid references stay as they are, and the one on IsEntityAt should state the stricter numeric rule. The method signatures stay as they are, so the calls in ExcelXmlDocument and Data probably need nothing. Text made of ordinary characters and valid references up to U+FFFF gives the same result as before.

Tests should pin both directions. For display I want &#x41;, &#65;, &#x1F600; and &#128512;, plus the literals &#3000000000;, &#0;, &#x;, &# 65; and &#xD83D;. For escaping I want &#13; kept, &#x1; turned into &amp;#x1;, U+0001 dropped, a valid surrogate pair kept and a lone half dropped at the start, middle and end of a string. The boundary codes U+FFFD, U+FFFE, U+10FFFF and 0x110000 complete the range check.

@@ -3,7 +3,8 @@
  * sub-tags, raw attribute string and plain text. Attaching and detaching walk the tree
  * depth-first, children before their parent. ToXML writes a node as tab-indented lines with its
  * children one level deeper, and the static converters escape text for XML and turn entity
- * references back into characters.
+ * references back into characters. Both accept the same references, and only the characters
+ * that XML 1.0 allows.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
         }
 
         /// <summary>
-        /// 把文本转为可写入xml的文本：转义xml的特殊字符，已是实体引用的部分保持不变
+        /// 把文本转为可写入xml的文本：转义xml的特殊字符，已是实体引用的部分保持不变，
+        /// xml不允许的字符（控制字符、不成对的代理字符等）被去掉
         /// </summary>
         public static string ConvertToXmlValueString(string strValue)
         {
@@ -302,7 +304,12 @@
                         sb.Append("&#10;");
                         break;
                     default:
-                        sb.Append(ch);
+                        // A character XML forbids cannot be written even as a reference, so it
+                        // is left out; otherwise the saved file could not be read again.
+                        if (IsXmlCharAt(strValue, i))
+                        {
+                            sb.Append(ch);
+                        }
                         break;
                 }
             }
@@ -310,7 +317,7 @@
         }
 
         /// <summary>
-        /// 把xml文本转为界面显示的文本：还原实体引用
+        /// 把xml文本转为界面显示的文本：还原实体引用，无效的引用按普通文本原样保留
         /// </summary>
         public static string ConvertXmlValueStringToUI(string strValue)
         {
@@ -350,15 +357,13 @@
                         sb.Append('\'');
                         break;
                     default:
-                        // Numeric references: &#x41; parses 41 as hex, 65, and gives A; &#65;
-                        // parses 65 as decimal and gives the same.
-                        if (strEntity.StartsWith("#x"))
+                        // Numeric references: &#x41; and &#65; both give A. A code above U+FFFF
+                        // becomes a surrogate pair, so &#x1F600; gives two chars. IsEntityAt has
+                        // already accepted the reference, so it parses here as well.
+                        int nCode;
+                        if (TryParseCharReference(strEntity, out nCode))
                         {
-                            sb.Append((char)Convert.ToInt32(strEntity.Substring(2), 16));
-                        }
-                        else
-                        {
-                            sb.Append((char)int.Parse(strEntity.Substring(1)));
+                            sb.Append(char.ConvertFromUtf32(nCode));
                         }
                         break;
                 }
@@ -369,7 +374,8 @@
         }
 
         /// <summary>
-        /// 判断位置nIndex处的'&amp;'是否开始一个实体引用（&amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;apos; &amp;#NN; &amp;#xNN;）
+        /// 判断位置nIndex处的'&amp;'是否开始一个实体引用（&amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;apos; &amp;#NN; &amp;#xNN;），
+        /// 数字引用只能含数字，且所指的字符须为xml所允许
         /// </summary>
         private static bool IsEntityAt(string strValue, int nIndex)
         {
@@ -390,21 +396,80 @@
                 case "apos":
                     return true;
             }
-            // Any other name must be numeric: a # and at least one more character.
+            // Any other name must be a numeric reference to a character that XML allows.
+            int nCode;
+            return TryParseCharReference(strEntity, out nCode);
+        }
+
+        /// <summary>
+        /// 解析数字字符引用，得到所指字符的Unicode码位；
+        /// 格式不正确或xml不允许该字符时返回false
+        /// </summary>
+        /// <param name="strEntity">'&amp;'与';'之间的部分，如"#65"或"#x41"</param>
+        /// <param name="nCode">Unicode码位，仅在返回true时有效</param>
+        private static bool TryParseCharReference(string strEntity, out int nCode)
+        {
+            nCode = 0;
+            // A # and at least one more character are needed.
             if (strEntity.Length < 2 || strEntity[0] != '#')
             {
                 return false;
             }
-            if (strEntity[1] == 'x')
-            {
-                int nHex;
-                // &#x; is rejected; the text after the x must parse as hex digits.
-                return strEntity.Length > 2 && int.TryParse(strEntity.Substring(2),
-                    System.Globalization.NumberStyles.HexNumber, null, out nHex);
-            }
-            uint nDec;
-            // In the decimal form the text after # must parse as an unsigned integer, e.g. &#13;.
-            return uint.TryParse(strEntity.Substring(1), out nDec);
+            // Only a lower-case x marks the hex form in XML.
+            bool bHex = strEntity[1] == 'x';
+            int nBase = bHex ? 16 : 10;
+            int nStart = bHex ? 2 : 1;
+            // &#x; has no digits.
+            if (nStart == strEntity.Length)
+            {
+                return false;
+            }
+            for (int i = nStart; i < strEntity.Length; i++)
+            {
+                // Blanks, signs and any other non-digits give -1; a to f are too large for the
+                // decimal form.
+                int nDigit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(strEntity[i]));
+                if (nDigit < 0 || nDigit >= nBase)
+                {
+                    return false;
+                }
+                nCode = nCode * nBase + nDigit;
+                // Stopping at the end of Unicode also keeps a long number from overflowing.
+                if (nCode > 0x10FFFF)
+                {
+                    return false;
+                }
+            }
+            return IsXmlChar(nCode);
+        }
+
+        /// <summary>
+        /// 判断码位是否为XML 1.0允许的字符
+        /// </summary>
+        private static bool IsXmlChar(int nCode)
+        {
+            // The gap from D800 to DFFF holds the surrogates, which are not characters themselves.
+            return nCode == 0x9 || nCode == 0xA || nCode == 0xD
+                || (nCode >= 0x20 && nCode <= 0xD7FF)
+                || (nCode >= 0xE000 && nCode <= 0xFFFD)
+                || (nCode >= 0x10000 && nCode <= 0x10FFFF);
+        }
+
+        /// <summary>
+        /// 判断位置nIndex处的字符能否写入xml；代理字符必须成对
+        /// </summary>
+        private static bool IsXmlCharAt(string strValue, int nIndex)
+        {
+            char ch = strValue[nIndex];
+            if (char.IsHighSurrogate(ch))
+            {
+                return nIndex + 1 < strValue.Length && char.IsLowSurrogate(strValue[nIndex + 1]);
+            }
+            if (char.IsLowSurrogate(ch))
+            {
+                return nIndex > 0 && char.IsHighSurrogate(strValue[nIndex - 1]);
+            }
+            return IsXmlChar(ch);
         }
 
         #endregion
